When a match is set up with mode rules, the round length, sudden death length and best-of count always come from those rules, and whatever the caller passes for them is silently dropped. A host who wants a shorter or longer match in a given mode therefore has to alter the rules themselves. Let a single match set any of these three values on its own while keeping its mode. Nonsensical values should be refused, and it should be possible to tell whether a match departs from its mode. Existing setups must behave exactly as today.

The constructor settles the round structure before it stores anything. If a ModeRules object comes in, its RoundSeconds, SuddenDeathSeconds and BestOf are written over the arguments of the same meaning. The comment above that block gives the case plainly: roundSeconds 200 together with rules whose RoundSeconds is 180 stores 180.

That precedence is a sensible default, because a mode should bring its own pacing. The gap is that nothing sits above it. A caller who wants the mode but a different round length has no argument that survives, and the 200 in that example vanishes without any sign. The only ways out are a differently filled ModeRules object or no rules at all, and dropping the rules also turns the mode into Standard and loses the other settings the rules carry.

Reversing the order so that the plain arguments win is the first idea the code suggests, and I reject it. Those arguments are ordinary doubles and an int, so the constructor cannot tell a value someone chose from one that was merely passed along. DesignDataLoader builds this object with a long argument list, and it probably hands over general round values along with the rules. Under a reversed order those general values would start to beat every mode, which changes existing matches.

What I want is a separate way to say that a value is deliberate. Nullable optional arguments do that cleanly: null means nobody asked, and any number means somebody did. I add one for each of the three values, so a host can shorten the rounds and leave sudden death and the best-of count to the mode. A single switch meaning "ignore the mode" would force all three to be restated together.

They go at the very end of the parameter list, after potionHpWeightUnits. Positional calls keep their meaning there, and named calls are untouched. With all three left out, the new branches are skipped and the stored values come from the same assignments as before. A caller in a separately built assembly needs recompiling because the constructor signature grows, which is normal for this kind of optional parameter.

The order inside the constructor then reads from weakest to strongest: plain argument, mode rules, override. I apply the overrides straight after the mode block and before any field is set, so the later assignments to RoundSeconds, SuddenDeathSeconds and BestOf need no change. Overrides also work without mode rules, where they simply beat the plain arguments. Refusing them there would add a rule for callers to remember and protect nothing.

Take the example from the comment, with roundSeconds 200 and rules at 180. Today RoundSeconds ends at 180. With the new argument left out it still ends at 180, and with a round override of 90 it ends at 90, while SuddenDeathSeconds and BestOf still come from the rules. RoundsToWin follows without any work, since it is computed from the stored BestOf: rules with a best-of of 3 give 2 wins, and an override of 5 on top gives 3.

The readers of these values benefit without being touched. MatchFlow enters sudden death with Config.SuddenDeathSeconds and decides the winner by Config.RoundsToWin, so both pick up the resolved numbers. It also takes Config.ModeRules into a local, and I should check that it reads only the other settings from there, not the three round values. If it did read those, an override would be bypassed at that spot.

That risk is why I document the ModeRules field. The object is kept exactly as passed in and the overrides never write to it, which matters because the same rules object may well be shared between matches. The consequence is that its RoundSeconds can now differ from the config's RoundSeconds, which cannot happen through the constructor today. The comment says which of the two to play by.

Once a match can depart from its mode, something downstream may want to know, for instance a lobby label or a results screen. Each of them could compare three numbers itself, but the answer is cheap to work out once, right where the values are settled. I store it as a readonly bool, DepartsFromModeRules. It compares the final values with the rules and does not merely note that an override was given, so repeating the mode's own 180 leaves it false. Without rules there is nothing to depart from, and it is false as well. Exact comparison of doubles is fine here, because a value that was not overridden is a straight copy.

The new inputs are meant for a host's choice, so they deserve a check that the older arguments do not get. A best-of count of 0 would make RoundsToWin 1 by integer division, which looks valid and hides the mistake. A NaN round length would probably never compare as elapsed. I therefore refuse a best-of count below 1 and any length that is not finite and above zero, throwing ArgumentOutOfRangeException with the name of the offending argument. That type needs the System namespace imported. The comparison is written as a negated "greater than zero" so that NaN fails it too.

Zero seconds of sudden death is the debatable case, since someone might read it as switching the phase off. Whether a zero-length phase is handled well is up to the match flow, and I would rather refuse it than promise behaviour I have not confirmed. Even best-of counts stay allowed, because the existing comment on RoundsToWin already covers them: 4 gives 3. I leave the plain arguments and the mode values unchecked, as adding exceptions there could break setups that load today.

Three comments need care. The file header says the rules replace the matching arguments, which remains true but stops one step short, so it gains the override. The comment on the mode block calls the arguments "explicit", and that word now fits the overrides better, so I call them plain and mention the exception to the 180 example. The constructor gets a summary of the order and of what it throws, because that is where a caller will look.

Tests should pin the precedence first: rules alone, rules with one override, rules with all three, and overrides with no rules. Each single-override case should also assert that the two other values still equal those of the rules, and that the rules object itself is unchanged. Then the bool: false without overrides, false when an override repeats the mode value, true when any one value differs, false with null rules. Last come the refusals, with 0, a negative number, NaN and positive infinity for the two lengths, and 0 for the count, each checking the reported argument name.

@@ -3,10 +3,12 @@
  * regeneration, potions, round structure and a few combat percentages. The constructor gives
  * defaults for everything except tick rate and move speed. When a ModeRules object is passed, its
  * RoundSeconds, SuddenDeathSeconds and BestOf replace the matching arguments before any field is
- * set. Most fields are readonly, but a handful are plain public fields that can change after
- * construction. Millisecond values are also exposed in seconds through computed properties that
- * read the current fields on every access.
+ * set. Optional override arguments for the same three values win over both, so one match can
+ * depart from its mode while the ModeRules object stays as it is. Most fields are readonly, but a
+ * handful are plain public fields that can change after construction. Millisecond values are also
+ * exposed in seconds through computed properties that read the current fields on every access.
  */
+using System;
 using Zalrotro.Simulation.Match;
 
 namespace Zalrotro.Simulation.DesignData
@@ -37,15 +39,38 @@
         public double FlinchDurationMs;
 
         public readonly double PrepPhaseSeconds;
+        /// <summary>
+        /// The round length this match plays with. Like SuddenDeathSeconds and BestOf, it comes from
+        /// the matching override if one is passed, else from the mode rules, else from the plain
+        /// constructor argument.
+        /// </summary>
         public readonly double RoundSeconds;
         public readonly double SuddenDeathSeconds;
         public readonly int BestOf;
+        /// <summary>
+        /// True when mode rules are present and at least one of the three values above differs from
+        /// them. An override that repeats the mode's own value does not count, and without mode
+        /// rules this is always false.
+        /// </summary>
+        public readonly bool DepartsFromModeRules;
         public readonly MatchMode Mode;
+        /// <summary>
+        /// The mode rules as passed in, or null. Overrides are not written back to this object, so
+        /// its round values can differ from the fields above, which are the ones to play by.
+        /// </summary>
         public readonly ModeRules ModeRules;
         public double ShieldDamageReductionPercent;
         public double OverchargeMatkBonusPercent;
         public double WalkingCastMoveSpeedPenaltyPercent;
 
+        /// <summary>
+        /// Round length, sudden death length and best-of count are each settled on their own, from
+        /// weakest to strongest: plain argument, mode rules, override. A null override means the
+        /// match keeps the value it would have had without it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An override length is not a finite number above zero, or the best-of override is below 1.
+        /// </exception>
         public SimulationConfig(
             double tickRateHz,
             double moveSpeedCellsPerSecond,
@@ -71,16 +96,37 @@
             double overchargeMatkBonusPercent = 50.0,
             double walkingCastMoveSpeedPenaltyPercent = 50.0,
             ModeRules modeRules = null,
-            double potionHpWeightUnits = 10.0)
+            double potionHpWeightUnits = 10.0,
+            double? roundSecondsOverride = null,
+            double? suddenDeathSecondsOverride = null,
+            int? bestOfOverride = null)
         {
-            // Mode-rule values win over the explicit arguments: passing roundSeconds 200 with mode
-            // rules whose RoundSeconds is 180 stores 180. Only these three values are copied; the
-            // other ModeRules settings are reachable only through the ModeRules field.
+            // Mode-rule values win over the plain arguments: passing roundSeconds 200 with mode
+            // rules whose RoundSeconds is 180 stores 180, unless roundSecondsOverride is given too.
+            // Only these three values are copied; the other ModeRules settings are reachable only
+            // through the ModeRules field.
             if (modeRules != null)
             {
                 roundSeconds = modeRules.RoundSeconds;
                 suddenDeathSeconds = modeRules.SuddenDeathSeconds;
                 bestOf = modeRules.BestOf;
+            }
+
+            // Overrides come last, so they beat both the mode rules and the plain arguments.
+            if (roundSecondsOverride.HasValue)
+            {
+                roundSeconds = RequireOverrideSeconds(roundSecondsOverride.Value, nameof(roundSecondsOverride));
+            }
+
+            if (suddenDeathSecondsOverride.HasValue)
+            {
+                suddenDeathSeconds = RequireOverrideSeconds(
+                    suddenDeathSecondsOverride.Value, nameof(suddenDeathSecondsOverride));
+            }
+
+            if (bestOfOverride.HasValue)
+            {
+                bestOf = RequireOverrideBestOf(bestOfOverride.Value, nameof(bestOfOverride));
             }
 
             // Without mode rules the match runs in Standard mode.
@@ -109,6 +155,10 @@
             RoundSeconds = roundSeconds;
             SuddenDeathSeconds = suddenDeathSeconds;
             BestOf = bestOf;
+            DepartsFromModeRules = modeRules != null
+                && (roundSeconds != modeRules.RoundSeconds
+                    || suddenDeathSeconds != modeRules.SuddenDeathSeconds
+                    || bestOf != modeRules.BestOf);
             ShieldDamageReductionPercent = shieldDamageReductionPercent;
             OverchargeMatkBonusPercent = overchargeMatkBonusPercent;
             WalkingCastMoveSpeedPenaltyPercent = walkingCastMoveSpeedPenaltyPercent;
@@ -138,5 +188,30 @@
         /// gives 3.
         /// </summary>
         public int RoundsToWin => BestOf / 2 + 1;
+
+        /// <summary>
+        /// The comparison is negated so that NaN is refused along with zero and negative lengths.
+        /// </summary>
+        private static double RequireOverrideSeconds(double seconds, string parameterName)
+        {
+            if (!(seconds > 0.0) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, seconds, "An override length must be a finite number of seconds above zero.");
+            }
+
+            return seconds;
+        }
+
+        private static int RequireOverrideBestOf(int bestOf, string parameterName)
+        {
+            if (bestOf < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, bestOf, "A best-of override must be at least 1.");
+            }
+
+            return bestOf;
+        }
     }
 }
